The shop and package windows rebuild their grids after every buy, every use and every opening. Nothing in the tests checks that a rebuild reuses the cells it already made. The cell-count helper counts only cells that are switched on. So a grid that clones a fresh set on each rebuild and merely hides the old set would still pass every check. Meanwhile its hierarchy would keep growing, and each later rebuild would get slower. The tests should pin that repeated buys, uses and reopenings leave the grid's total child count no higher than after its first build.

These tests check grid contents through `Cells`. It counts the direct children of a grid whose own active flag is set. Its comment says outright that switched-off children are left out. That suits checks of what the player sees. It also means no test can tell whether a rebuild reuses its cells. If a rebuild instantiates a new `ItemControl(Clone)` for every entry and only deactivates the old ones, the visible count is still right. Meanwhile the grid's `transform` gathers more and more hidden children.

The shop and package grids are rebuilt often. The daily-limit test buys five times in a row from `ItemGridShop`, and each buy refreshes the "Limit" label and the buttons. The package test uses an item four times, and the comment there speaks of the "rebuilt list" after the first use. These are the hottest paths in the windows. A leak would make every following rebuild walk and lay out a longer child list. That is the performance weakness the tests should guard.

I want a second helper next to `Cells` that counts every direct child, active or not. Unity's `transform.childCount` gives that straight away, so `Children` can use it. It needs no new import and only repeats the `EngineDriver.Find(grid).transform` lookup that `Cells` already makes. I also name the two grid paths as constants, `ShopGrid` and `PackageGrid`, so the new checks do not spell the strings out each time. I leave the existing `ShopRow` and package-path literals alone, since changing them would do nothing for the checks.

I do not change `Cells` to count all children. Every visible-cell assertion, such as the 7, 6 and 4 in the package test and the 3 in the reward and gem grids, depends on its present meaning. That would loosen checks the task says must stay. The two counts answer different questions, so both helpers stay.

Here are the concrete checks. In the daily-limit test I record the shop grid's child count right after opening. I assert it is unchanged after the five buys and again after the next-day reopening. In the package test I record the child count just after the grid first shows seven cells. After the rebuilds where `Cells` reads 6 and later 4, I assert the total is no greater than that first count. I use "no greater" rather than "equal" because a rebuild that truly destroys extra cells is also fine for performance. The leak is the only thing to rule out. Finally, a new test opens and closes the shop ten times. Each time it asserts that both the child count and the shown-cell count match the first opening. This covers the case where opening itself leaks.

Take the package test as an example. The grid starts with 7 shown cells and, say, 7 children in all. Under the present checks, a leaking rebuild after the first use shows 6 cells and holds 13 children, and the test passes. With the new check, 13 is not at most 7, and the test fails at once. A reusing rebuild keeps 7 children while `Cells` reads 6 and then 4, and it passes. In the shop test, five buys that each cloned a fresh set would multiply the child count. The new equality would catch it on the first comparison after the loop.

One edge case is a hidden template child that the grid might keep for cloning. Because I record a baseline instead of writing a literal 7, such a child does not break the checks. Another case is the reward window, which is still open after the fifth buy. The existing test already clicks the shop's close button with it open, so the new test does the same without buying inside the loop. That keeps the loop about reopening only.

No caller relies on anything here beyond the test methods themselves. Every existing assertion stays as it is, and the comments around the new checks describe only what those checks assert.

@@ -24,6 +24,17 @@
     const string GemRow = Shop + "Scroll View/ItemGrid/ItemControlGem(Clone)/";
     const string Message = "MessageWnd(Clone)/";
     const string Use = "PackageWnd(Clone)/Scroll View/ItemGrid/ItemControl(Clone)/ButtonUse";
+    const string ShopGrid = Shop + "Scroll View/ItemGridShop";
+    const string PackageGrid = "PackageWnd(Clone)/Scroll View/ItemGrid";
+
+    /// <summary>
+    /// Counts every direct child, switched off or not, so cells a rebuild leaves behind are
+    /// included.
+    /// </summary>
+    static int Children(string grid)
+    {
+        return EngineDriver.Find(grid).transform.childCount;
+    }
 
     /// <summary>
     /// Counts only direct children whose own active flag is set, so switched-off children are left
@@ -90,9 +101,11 @@
         LaunchPastGuide();
         Save(d => d.Gem = 50);
         Click(Menu + "ButtonShop");
+        int rows = Children(ShopGrid);
         // Fifty gems cover exactly five buys: the label reaches 5/5 and gems reach 0, so each buy
-        // costs 10.
+        // costs 10. Each buy refreshes the rows in place, so the grid gains no children.
         for (int i = 0; i < 5; i++) Click(ShopRow + "ButtonBuy");
+        Assert.Equal(rows, Children(ShopGrid));
         Assert.Equal("Limit: 5/5", Text(ShopRow + "LabelBuyCount"));
         Assert.False(Shown(ShopRow + "ButtonBuy"));
         Assert.True(Shown(ShopRow + "LabelDone"));
@@ -105,6 +118,7 @@
         Save(d => d.ShopData.LastTime = DateTime.Now.AddDays(-1).Ticks);
         Click(Menu + "ButtonShop");
         Assert.Equal("Limit: 0/5", Text(ShopRow + "LabelBuyCount"));
+        Assert.Equal(rows, Children(ShopGrid));
         Click(ShopRow + "ButtonBuy");
         // With no gems left, buying asks to top up, and confirming switches to the gem tab.
         Assert.Equal("Not enough gems! Go top up?", Text(Message + "LabelContent"));
@@ -173,6 +187,9 @@
         Save(d => { d.Package.AddItem(10, 1); d.Package.AddItem(20, 2); d.Package.AddItem(30, 1); });
         Click(Menu + "ButtonPackage");
         Assert.Equal(7, Cells("PackageWnd(Clone)/Scroll View/ItemGrid"));
+        // Each rebuild reuses the cells already made, so the grid never holds more children than
+        // after its first build.
+        int cells = Children(PackageGrid);
         // This use consumes item 30, grants car 2 and opens ChestGetWnd; closing it leaves the
         // rebuilt list with six cells.
         Click(Use);
@@ -181,6 +198,7 @@
         Assert.True(Shown("ChestGetWnd(Clone)/LabelName"));
         Click("ChestGetWnd(Clone)/ButtonClose");
         Assert.Equal(6, Cells("PackageWnd(Clone)/Scroll View/ItemGrid"));
+        Assert.True(Children(PackageGrid) <= cells);
 
         // The next use takes one item 20 and brings gold to 35000 with one reward cell.
         Click(Use);
@@ -199,5 +217,24 @@
         Assert.Equal(3, Cells("RewardWnd(Clone)/ItemGrid"));
         Assert.Equal(4, Cells("PackageWnd(Clone)/Scroll View/ItemGrid"));
         Assert.False(Shown(Use));
+        Assert.True(Children(PackageGrid) <= cells);
+    }
+
+    [Fact]
+    public void ReopeningTheShopReusesTheRowsInsteadOfAddingMore()
+    {
+        LaunchPastGuide();
+        Click(Menu + "ButtonShop");
+        int rows = Children(ShopGrid);
+        int shown = Cells(ShopGrid);
+        // Every opening rebuilds the rows; the grid keeps the same number of children and of
+        // shown cells throughout.
+        for (int i = 0; i < 10; i++)
+        {
+            Click(Shop + "ButtonClose");
+            Click(Menu + "ButtonShop");
+            Assert.Equal(rows, Children(ShopGrid));
+            Assert.Equal(shown, Cells(ShopGrid));
+        }
     }
 }
